SortedDoubleList stores a repeated value as often as it is added, so repeats use up its limited slots. A caller who wants the third largest different value of 9, 9, 7, 5 gets 7 instead of 5, and would have to filter the input first. Let a caller choose, when creating the list, that equal values are held only once, in either sort order. Add should also tell its caller whether the value was stored, since Count alone does not show that. Lists created as they are today must hold exactly what they hold now.

The list holds a limited number of doubles in order, and Add decides where a new value goes. Nothing in it treats a repeat as special. When the new value equals the first item, the comparison with Items[0] includes equality, so the value goes in at slot 0. When it equals the last item, it is appended as long as Count differs from Capacity. When the search meets an equal item in the middle, it inserts at that slot. In every case with more than one slot and some room left, a repeat takes a slot of its own.

That is right for a plain k-th largest or k-th smallest question, where ties count separately. It is wrong when the question is about different values, because the slots are the scarce resource here. A repeat near the good end pushes out a worse but different value, and once that value has fallen off, the caller cannot get it back from the list.

Take a descending list with capacity 3 and the values 9, 9, 7, 5. At present the first 9 is stored, the second 9 satisfies Items[0] <= value and goes in at slot 0, and 7 is appended because the last item 9 is not below it. The list is then full with 9, 9, 7. When 5 arrives, the last item 7 is at least 5 and Count equals Capacity, so 5 is ignored. The third slot holds 7. With the new option, the second 9 is refused, 7 and 5 are appended, and the list ends as 9, 7, 5, which has the third largest different value in the third slot.

The caller could filter repeats before calling Add, but it would then need a set of every value it has seen, which gives up the point of a list bounded by Capacity. The list itself only has to compare against what it currently holds. A value that was dropped or refused because the list was full is no better than the last item at that moment, and from then on the last item only stays the same or improves. If that value turns up again, it fails the same end check, so no memory of dropped values is needed.

I also consider a separate membership check at the top of Add. It would be short, but it would search the array once to look for equality and then again to find the slot. The existing branches already find equality on the way: the two end checks include it, and the search loop tests for it explicitly. Refusing the repeat at those three points in each order costs one flag test and at most one extra comparison, and keeps the decision next to the insertion it prevents.

The choice belongs in construction, beside the descending argument. If it could be turned on halfway, the list might already hold repeats and the promise would be false from the start. I add a constructor with a third argument and let the two-argument one pass false to it. I prefer this to giving the existing constructor a default argument, because the existing signature then stays as it is. FormulaEvaluator creates its list with two arguments, so it keeps the present treatment of ties.

The second half of the need is the result of Add. Today it returns nothing, and a caller can only look at Count. Count already says little once the list is full, since a better value replaces a worse one without changing it. With repeats refused, an unchanged Count on a list that still has room becomes a normal event too. A bool answers the question directly, and it matches what the standard set types do: HashSet and SortedSet return false from Add when the item is already present. FormulaEvaluator calls Add as a plain statement, so a returned value does not disturb it.

The meaning of that bool has to be exact: true when the value was written into the list, false when the list was left alone. With a capacity of 1, that means true only when the new value is strictly better than the stored one. An equal value is already not written there, so that branch needs no test of the option at all. At the far end, false covers both a full list and a refused repeat. In a list without the option, a repeat of the first item in a list with several slots is still inserted, and so it reports true.

At the far end I turn the condition round. At present the append sits inside a check that Count differs from Capacity, and a shared return follows it. With two reasons to refuse, it reads better to name both in one condition, return false, and let the append follow. For lists without the option the second reason never applies, so the append happens in exactly the same cases as before.

The branch for a Count of 2 needs no equality test. By the time it is reached, the value lies strictly between the two stored items, because both end checks include equality and would have caught it. The same reasoning makes the search sufficient for the interior: with the option set, the items are strictly ordered, so if an equal one exists between the ends, halving the range leads to it. After an unsuccessful search the ascending path moves the slot up when needed and calls Insert, and Add then ends by returning true.

An ascending example shows the interior case. With capacity 4 and 1, 3, 5 stored, adding 3 passes both end checks, and low and high both start at 1. The middle item is equal, so the present code inserts at slot 1 and the list becomes 1, 3, 3, 5. With the option set, Add returns false there and the list stays 1, 3, 5 with one slot free. A later 8 can then take that slot, whereas today it would be refused because the list is full.

Equality here is the ordinary == on doubles, as the search already uses. Positive and negative zero therefore count as the same value, and whichever comes first is kept. I do not add a tolerance: two results that differ in the last bit are different values, and a tolerance would make the outcome depend on the order of arrival. NaN is equal to nothing, itself included, so the option does not recognise repeated NaN. It has no proper place in an ordered list anyway, and whether callers can ever pass it still has to be checked. I leave its treatment as it is.

The class comment needs a few words as well, since it explains how a value travels through Add and would otherwise be silent about the case where a value is turned away. The new field gets a short summary in the style of the one on IsSorted, and both the new constructor and Add say what their argument or result means, because the difference between refused as a repeat and refused for lack of room is easy to miss.

Tests should cover both orders, with a repeat of the first item, of the last item and of an interior item, each on a list with room and on a full one. Each case should check the stored values, Count and the returned bool together. The same inputs on a list created with two arguments should give the tied results they give now, for instance 9, 9, 7 for the first example, with true, true, true and false from Add. A capacity of 1 deserves its own case, where an equal value returns false whether or not the option is set.

@@ -2,6 +2,9 @@
  * Keeps a fixed-size array of doubles sorted, descending when IsSorted is true and ascending
  * otherwise, so it holds the best Capacity values seen. Add checks both ends first, then
  * binary-searches the interior, and passes the slot to Insert, which shifts later items right.
+ * With IsDistinct set, a value equal to one already held is turned away at whichever of those
+ * steps meets it, so the slots go to the best Capacity different values. Add returns whether the
+ * value was stored.
  */
 using System;
 
@@ -18,10 +21,27 @@
 	/// </summary>
 	internal bool IsSorted;
 
+	/// <summary>
+	/// Set from the constructor's distinct argument; true holds equal values only once.
+	/// </summary>
+	internal bool IsDistinct;
+
 	public SortedDoubleList(int capacity, bool descending)
+		: this(capacity, descending, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a list that can leave out repeated values.
+	/// </summary>
+	/// <param name="capacity">Largest number of values held.</param>
+	/// <param name="descending">True keeps the largest values, false the smallest.</param>
+	/// <param name="distinct">True stores equal values once, false stores every repeat.</param>
+	public SortedDoubleList(int capacity, bool descending, bool distinct)
 	{
 		Capacity = capacity;
 		IsSorted = descending;
+		IsDistinct = distinct;
 		Items = new double[capacity];
 	}
 
@@ -33,12 +53,19 @@
 		}
 	}
 
-	public void Add(double value)
+	/// <summary>
+	/// Offers a value to the list.
+	/// </summary>
+	/// <returns>
+	/// True if the value was stored; false if the list was left unchanged, either because it has
+	/// no room for a value this far down or because IsDistinct is set and the value is a repeat.
+	/// </returns>
+	public bool Add(double value)
 	{
 		if (Count == 0)
 		{
 			Items[Count++] = value;
-			return;
+			return true;
 		}
 		if (IsSorted)
 		{
@@ -48,26 +75,32 @@
 				if (Items[0] < value)
 				{
 					Items[0] = value;
-				}
-				return;
+					return true;
+				}
+				return false;
 			}
 			if (Items[0] <= value)
 			{
+				if (IsDistinct && Items[0] == value)
+				{
+					return false;
+				}
 				Insert(0, value);
-				return;
+				return true;
 			}
 			if (Items[Count - 1] >= value)
 			{
-				if (Count != Capacity)
-				{
-					Items[Count++] = value;
-				}
-				return;
+				if (Count == Capacity || (IsDistinct && Items[Count - 1] == value))
+				{
+					return false;
+				}
+				Items[Count++] = value;
+				return true;
 			}
 			if (Count == 2)
 			{
 				Insert(1, value);
-				return;
+				return true;
 			}
 			// Both ends were already checked, so only indices 1 to Count-2 are searched. For
 			// example, descending [9,7,5,3] with 6: middle 1 (7>6) moves low to 2, middle 2 (5<6)
@@ -80,8 +113,12 @@
 				middle = (low + high) / 2;
 				if (Items[middle] == value)
 				{
+					if (IsDistinct)
+					{
+						return false;
+					}
 					Insert(middle, value);
-					return;
+					return true;
 				}
 				if (Items[middle] > value)
 				{
@@ -105,26 +142,32 @@
 				if (Items[0] > value)
 				{
 					Items[0] = value;
-				}
-				return;
+					return true;
+				}
+				return false;
 			}
 			if (Items[0] >= value)
 			{
+				if (IsDistinct && Items[0] == value)
+				{
+					return false;
+				}
 				Insert(0, value);
-				return;
+				return true;
 			}
 			if (Items[Count - 1] <= value)
 			{
-				if (Count != Capacity)
-				{
-					Items[Count++] = value;
-				}
-				return;
+				if (Count == Capacity || (IsDistinct && Items[Count - 1] == value))
+				{
+					return false;
+				}
+				Items[Count++] = value;
+				return true;
 			}
 			if (Count == 2)
 			{
 				Insert(1, value);
-				return;
+				return true;
 			}
 			int low = 1;
 			int high = Count - 2;
@@ -134,8 +177,12 @@
 				middle = (low + high) / 2;
 				if (Items[middle] == value)
 				{
+					if (IsDistinct)
+					{
+						return false;
+					}
 					Insert(middle, value);
-					return;
+					return true;
 				}
 				if (Items[middle] > value)
 				{
@@ -152,6 +199,7 @@
 			}
 			Insert(middle, value);
 		}
+		return true;
 	}
 
 	private void Insert(int index, double value)
